In the fader panel view model, a control is created in the constructor, but the name it binds under is given separately in LoadInScope. The two lists are matched by hand. A control that is created but never named there compiles and loads without complaint, then never gets built in the assigner scope. Rework the panel so that a control's creation and its binding name are stated together and a single statement covers both. The names, their order, the FaderPanel. prefix, the separate handling of Selected and the public surface must all stay as they are.

The constructor makes eleven controls besides Selected, from LockDisabled to PathPfl, and says nothing about the name each one is built under. The names appear only in LoadInScope, in a dictionary initializer that lists the same eleven controls again. Nothing ties the two lists together except the care of whoever edits them.

The weakness shows as soon as the panel gains a control. Suppose someone adds a twelfth assignment to the constructor and forgets LoadInScope. The dictionary still holds eleven pairs, BuildAssignerControls gets those eleven, and the new control is a live object that nobody has built in the scope. There is no compile error and no exception, probably just a dead switch or an empty label in the view. The opposite slip, listing a control twice, does at least fail, because the initializer calls Add and a repeated key throws ArgumentException.

Some names also differ from the property: ZerodB goes out as FaderToZero, PathAfl as AFL, FaderGain as Gain. Today a comment in LoadInScope has to point part of this out, since the constructor gives no hint of it. If the name stands on the same line as the creation, that part of the comment has no job left.

So I want one statement per control that creates it, records its name and assigns the property. A small private generic method, BindAs, does this: it takes the name and the new control, adds the pair to a private dictionary and returns the control with its own type. Type inference keeps the constructor lines short, and FaderGain still receives a SelectableRealAssignerControlData built with true. The constraint to IBuildsAssignerControl is safe for all eleven, because each of them is already accepted as a key of that type in LoadInScope.

The other route would be to find the controls by reflection over the properties. I reject it because the names do not follow from the property names, so a table of exceptions would be needed, and Selected would have to be excluded explicitly. The header also says this panel deliberately does not call LoadAllScopedChildren, so a scheme that picks up children by itself goes against how the panel is meant to work. Explicit names next to explicit creation fit it better.

Selected needs care. It is registered in SelectableViewControls under FaderSelected and is left out of the names in LoadInScope. I keep its creation exactly as it is and do not pass it through BindAs, so it stays out of the recorded pairs. The comment above it refers to the LoadInScope dictionary, which goes away, so it has to be reworded to say that Selected is not given to BindAs.

Lifetime is the other point. At present every call to LoadInScope builds a fresh dictionary. If I handed the stored one to BuildAssignerControls, any change made to it there would carry over into a second call. I do not know that this happens and it would have to be checked, but passing a new Dictionary copied from the stored one removes the question for very little cost. The constructor creates the controls in the same order as LoadInScope lists them, so the pairs are recorded in that order too. The field has an initializer, so it exists before the constructor body first calls BindAs.

Taking ZerodB through both versions: today the constructor creates it and LoadInScope later adds the pair ZerodB and "FaderToZero" under the extended "FaderPanel." scope. Afterwards BindAs records that same pair at creation, and LoadInScope passes it on under the same prefix. For the forgotten control, today's result is eleven pairs and silence; in the new form the natural way to create a control is to name it, and the twelfth pair is there. Handing the same instance to BindAs twice still throws ArgumentException from Add, only at construction instead of at load. Someone can still assign a property without BindAs, but that line then looks visibly different from its neighbours. Two controls sharing one name are accepted today and remain accepted; I leave that alone.

UpperContextPanelsViewModel creates the panel with a parameterless constructor and exposes it as FaderPanel, and neither use is affected. A test should pin down that loading hands over exactly the eleven names, LockDisabled, Gain, GainValue, Gain2Value, ExtraParamValue, GainMuteDisplay, VcaGroups, Mute, FaderToZero, AFL and PFL, each with the matching property's instance. It should also check that Selected is absent from them but present under FaderSelected, and that a second load hands over the same pairs.

@@ -2,6 +2,7 @@
  * Fader panel view model. It registers its Selected switch as FaderSelected and creates the gain
  * control, the value labels, the mute display, the VCA group list and the mute, zero dB, AFL and
  * PFL switches. LoadInScope binds all of these except Selected under the FaderPanel. prefix.
+ * The name a control is bound under is given in the constructor, where the control is created.
  * Unlike the bus panels, it has no bus list and does not call LoadAllScopedChildren.
  */
 using System.Collections.Generic;
@@ -11,25 +12,29 @@
 {
 	public class FaderPanelViewModel : SelectablePanelViewModel, ILoadsInAssignerScope
 	{
+		// The controls that LoadInScope builds, each with its name below the FaderPanel. prefix.
+		private readonly Dictionary<IBuildsAssignerControl, string> bindings =
+			new Dictionary<IBuildsAssignerControl, string>();
+
 		public FaderPanelViewModel ()
 		{
-			// Selected is left out of the LoadInScope dictionary and is reached only through
+			// Selected is not given to BindAs, so LoadInScope skips it, and it is reached only through
 			// SelectableViewControls under the FaderSelected key.
 			SelectableViewControls = new Dictionary<string, LedSwitchAssignerControlViewModel>
 								{
 									{"FaderSelected", Selected = new LedSwitchAssignerControlViewModel()}
 								};
-			LockDisabled =					new LedSwitchAssignerControlViewModel();
-			FaderGain =						new SelectableRealAssignerControlData (true);
-			FaderGainValue =				new LabelDisplayViewModel();
-			Fader2GainValue =				new LabelDisplayViewModel();
-			ExtraParamValue =				new LabelDisplayViewModel();
-			FaderGainMuteDisplay =			new LedAssignerControlViewModel();
-			VcaGroups =						new IntListViewModel();
-			Mute =							new LedSwitchAssignerControlViewModel();
-			ZerodB =						new LedSwitchAssignerControlViewModel();
-			PathAfl =						new LedSwitchAssignerControlViewModel();
-			PathPfl =						new LedSwitchAssignerControlViewModel();
+			LockDisabled =					BindAs ("LockDisabled", new LedSwitchAssignerControlViewModel());
+			FaderGain =						BindAs ("Gain", new SelectableRealAssignerControlData (true));
+			FaderGainValue =				BindAs ("GainValue", new LabelDisplayViewModel());
+			Fader2GainValue =				BindAs ("Gain2Value", new LabelDisplayViewModel());
+			ExtraParamValue =				BindAs ("ExtraParamValue", new LabelDisplayViewModel());
+			FaderGainMuteDisplay =			BindAs ("GainMuteDisplay", new LedAssignerControlViewModel());
+			VcaGroups =						BindAs ("VcaGroups", new IntListViewModel());
+			Mute =							BindAs ("Mute", new LedSwitchAssignerControlViewModel());
+			ZerodB =						BindAs ("FaderToZero", new LedSwitchAssignerControlViewModel());
+			PathAfl =						BindAs ("AFL", new LedSwitchAssignerControlViewModel());
+			PathPfl =						BindAs ("PFL", new LedSwitchAssignerControlViewModel());
 		}
 
 		#region Public Properties
@@ -53,24 +58,22 @@
 
 		public void LoadInScope (AssignerScope assignerScope)
 		{
-			// Each control is paired with the name it is built under: ZerodB is bound as
-			// FaderToZero, and PathAfl and PathPfl as AFL and PFL. The dictionary initializer
-			// calls Add, so listing a control twice would throw ArgumentException before anything
-			// is built.
-			assignerScope.Extend("FaderPanel.").BuildAssignerControls (new Dictionary<IBuildsAssignerControl, string> {
-				{LockDisabled, "LockDisabled" },
-				{FaderGain, "Gain"},
-				{FaderGainValue, "GainValue"},
-				{Fader2GainValue, "Gain2Value"},
-				{ExtraParamValue, "ExtraParamValue"},
-				{FaderGainMuteDisplay, "GainMuteDisplay"},
-				{VcaGroups, "VcaGroups"},
-				{Mute, "Mute"},
-				{ZerodB, "FaderToZero"},
-				{PathAfl, "AFL"},
-				{PathPfl, "PFL"},
-			});
+			// A copy is handed over, so that every call passes a dictionary of its own.
+			assignerScope.Extend("FaderPanel.").BuildAssignerControls (
+				new Dictionary<IBuildsAssignerControl, string> (bindings));
 		}
+		#endregion
+
+		#region Private methods
+
+		// Records the name that LoadInScope builds the control under and returns the control.
+		// Recording the same control twice throws ArgumentException.
+		private T BindAs<T> (string name, T control) where T : IBuildsAssignerControl
+		{
+			bindings.Add (control, name);
+			return control;
+		}
+
 		#endregion
 	}
 }
